The tests pin down that a script file named without a backslash is read from the application folder. Nothing covers the other half of that rule, a file name that holds a backslash. A test should show that such a script is read from the path as written.

The existing script test writes hello.js into Application.StartupPath and loads a list with "#Hello" followed by "hello.js". It checks that GetScripts gives the one name and GetCode gives the file's text. Its comment, "with no backslash in that name, the file is read from the application folder", implies a second case. A name that holds a backslash is probably taken as a path in its own right and not joined to the application folder. No test exercises that branch, so a change that always combined the name with the startup folder would go unnoticed.

I want a second test beside the first, not an extra entry in the existing test, so each test names one rule. The file has to live somewhere other than the application folder, or the test would pass whichever branch ran. Path.GetTempPath() is the natural place. On Windows, where this WinForms code runs, it ends in a backslash, so Path.Combine gives a full path with backslashes in it. Keep is documented only for files in the application folder that ProgramTest puts back, so I don't rely on it for the temp file. The test deletes that file itself in a finally block. The header comment describes Load as writing only taglist.txt in the startup folder and relying on ProgramTest to restore it. It should also say that one test writes a script to the temp folder and cleans it up itself.

With the list "Tags", "#Away", and the full temp path of xhtmledit-hello.js holding "<script>away()</script>", I expect GetScripts to give { "Away" } and GetCode("Away") to give that same text. If TagList wrongly prefixed the startup folder, the combined path would not exist. GetCode would then not return the script, so the test would fail on that branch. The case with no backslash, "#Hello" and "hello.js", keeps its current test and result.

I use a distinctive file name so the test does not collide with anything else in the temp folder. I also use a script text different from hello.js, so that a mix-up between the two tests would show.

@@ -2,7 +2,8 @@
  * Checks the tag panel on the main window against the shipped taglist.txt, then has TagList read
  * small files written by Load. Load overwrites taglist.txt in Application.StartupPath, which
  * ProgramTest restores after each test, and then constructs a TagList. The tests rely on the
- * constructor reading that file.
+ * constructor reading that file. One test also writes a script to the temp folder, and deletes
+ * it itself.
  */
 using System.IO;
 using System.Linq;
@@ -91,6 +92,26 @@
         }
 
         [Fact]
+        public void AScriptFileNameWithABackslash_IsReadFromThatPath()
+        {
+            // A name that holds a backslash is taken as a path of its own, so the script is read
+            // from the temp folder rather than the application folder.
+            string file = Path.Combine(Path.GetTempPath(), "xhtmledit-hello.js");
+            File.WriteAllText(file, "<script>away()</script>");
+            try
+            {
+                TagList list = Load("Tags", "#Away", file);
+
+                Assert.Equal(new[] { "Away" }, list.GetScripts());
+                Assert.Equal("<script>away()</script>", list.GetCode("Away"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void APlainHeader_MarksTheCopyAsATrial()
         {
             // A header that is only the plain title sets Try.
